Showing a menu again while its previous hide is still waiting out its delay leaves the player with nothing. The menu appears, then the old hide carries on, hides the components and switches the object off. The same happens when the callback passed to Hide shows that menu again. A second Hide during the wait also silently discards the first caller's callback.

A menu that was shown last should stay visible. An interrupted hide should still run its normal cleanup and callback, before the new show begins. Every callback handed to overlapping Hide calls should run. Menus hidden without interruption should behave as they do now.

Show and Hide are not symmetrical. Show does its work inside the call, while Hide starts HideRoutine, which waits for the number of seconds OnPreHide returns and only then hides the components, calls OnHide, runs the callback and deactivates the object. Nothing connects the two. Once the wait has begun, the routine has no means of noticing that the menu has been shown again, so it finishes its work on a menu the player is now supposed to be using.

Take a menu whose OnPreHide returns 0.5, with Hide called at time 0 and Show at 0.2. Today Show activates an already active object and runs its hooks, and at 0.5 the old routine hides the components, calls OnHide and switches the object off. A delay of 0 does not avoid this, because the routine still yields once before going on. The menu handler hides the previous menu with Hide(null) and shows the current one with Show(OnMenuShown), so quick back and forth navigation can probably reach this state.

The simplest answer would be to make the waiting hide give up when a Show arrives. I don't want that, because OnPreHide has already run and several menus override OnHide, probably to undo things. Dropping the second half would leave them half hidden, and a caller waiting for the hide callback would never hear back. Finishing the interrupted hide immediately, inside Show, keeps each hook paired and puts the events in a sensible order: the old hide ends, then the new show starts. So the part after the wait moves into CompleteHide, which both the routine and Show can call, while deactivation stays with the routine.

The old routine then has to recognise that it is out of date. A boolean alone is not enough: with Hide, Show, Hide in quick succession, the first routine would wake, find a hide pending and finish the second one too early. A counter that goes up on every Show solves this. If the first Show brings m_showCount to 1, the hide remembers 1; the Show at 0.2 makes it 2 and completes the hide there, and at 0.5 the routine compares 2 with 1 and leaves. I prefer this to stopping the coroutine by handle, since it needs nothing from the engine that this code doesn't already use.

The same counter covers the callback that shows its own menu. The callback runs just before the object is switched off, so today such a Show is undone straight away. Comparing the count again after CompleteHide lets the routine skip the deactivation in that case. m_hidePending has to be cleared before the components are hidden and the callback runs, otherwise the nested Show would complete the same hide a second time.

For two Hide calls during one wait, m_onHideDone is simply overwritten at present: Hide(a) followed by Hide(b) runs only b, and Hide(a) followed by Hide(null) runs neither. Combining the delegates while a hide is pending runs a and then b, and a null argument leaves a in place. I keep starting a routine for each call, so OnPreHide is still called for both and the shorter wait still decides when the menu goes. When no hide is pending, the callback is replaced as before.

I set m_hidePending inside the routine instead of in Hide, so a Hide on an inactive object, where the coroutine cannot start, does not leave a pending mark. If something else deactivates the object during the wait, the coroutine dies with the mark still set, and the next Show finishes that hide late. That seems right to me, since its cleanup is still owed. Show activates the object first, so the cleanup runs on an active object there too.

Tests should pin down that Show during a wait gives OnHide, the hide callback, then OnPreShow, with the object still active after the original delay has passed. They should also cover Hide, Show, Hide, where the second hide waits its full delay; a callback that shows its own menu; two callbacks on overlapping hides, each run once; and a plain uninterrupted hide, which still ends with the object inactive.

@@ -3,7 +3,8 @@
  * report back through a callback. Show acts at once: it activates the object and moves the layer's
  * camera onto the menu. It then runs OnPreShow, each component's ShowInstant, OnShow and the
  * callback. Hide runs as a coroutine that waits the seconds OnPreHide returns, hides the
- * components, and calls OnHide and the callback before deactivating the object.
+ * components, and calls OnHide and the callback before deactivating the object. A Show that comes
+ * while a hide is waiting finishes that hide at once and leaves the object active.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     protected bool m_preShowDone = true;
 
     private Camera m_camera;
+
+    // True from the start of a hide until the wait is over or a Show cuts it short.
+    private bool m_hidePending;
+
+    // Goes up on every Show, so that a waiting hide can tell that it is out of date.
+    private int m_showCount;
 
     private Action m_onHideDone;
     private Action<Menu> m_onShowDone;
@@ -45,9 +52,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// May be called while a hide is still waiting; that hide, its callback included, is then
+    /// finished before the menu is shown.
+    /// </summary>
     public void Show(Action<Menu> onDone)
     {
+        m_showCount++;
+
         NGUITools.SetActive(gameObject, true);
+
+        if (m_hidePending)
+        {
+            CompleteHide();
+        }
 
         m_onShowDone = onDone;
 
@@ -55,11 +73,12 @@
     }
 
     /// <summary>
-    /// Hide starts a coroutine, so the menu must still be active when it is called.
+    /// Hide starts a coroutine, so the menu must still be active when it is called. Callbacks of
+    /// calls that overlap all run when the menu is hidden.
     /// </summary>
     public void Hide(Action onDone)
     {
-        m_onHideDone = onDone;
+        m_onHideDone = m_hidePending ? m_onHideDone + onDone : onDone;
 
         HideInstant();
     }
@@ -91,9 +110,33 @@
 
     private IEnumerator HideRoutine()
     {
+        int showCount = m_showCount;
+
+        m_hidePending = true;
+
         float delay = OnPreHide();
 
         yield return new WaitForSeconds(delay);
+
+        // A Show during the wait has already finished this hide.
+        if (m_showCount != showCount)
+        {
+            yield break;
+        }
+
+        CompleteHide();
+
+        // The hide callback may have shown this menu again.
+        if (m_showCount == showCount)
+        {
+            NGUITools.SetActive(gameObject, false);
+        }
+    }
+
+    private void CompleteHide()
+    {
+        // Cleared first, so that a Show from the callback does not finish the same hide twice.
+        m_hidePending = false;
 
         if (m_components != null || m_extraHideComponents != null)
         {
@@ -110,14 +153,12 @@
 
         OnHide();
 
-        // The hide callback runs while the object is still active, one step before it is switched
-        // off.
+        // The hide callback runs while the object is still active; HideRoutine switches it off
+        // afterwards unless the menu has been shown again.
         if (m_onHideDone != null)
         {
             m_onHideDone();
         }
-
-        NGUITools.SetActive(gameObject, false);
     }
 
     private IEnumerator DelayedDeactivateRoutine()
